Starting the background worker is more roundabout than it needs to be. The stop token travels to the worker as an untyped object and is cast back on every loop pass, the thread name is assigned in two branches, and a sleep loop polls for a state that starting the thread already guarantees. Simplify start-up so it reads plainly and is type-checked, with naming, priority and stop behaviour unchanged for callers.

StartThread builds a Thread from a ParameterizedThreadStart, so the only thing it can hand over is an object. It passes mStopSource.Token, which gets boxed, and MainThread unboxes it with a cast inside the while condition, once per pass. Nothing ties the two ends together at compile time: if Start were given the source instead of its token, it would still build and then fail with an InvalidCastException on the worker, outside the part of the loop that swallows exceptions. The comment above the loop exists mostly to explain what Arg really is.

The polling loop after Start adds nothing either. Once Start has returned, IsAlive is true until the thread terminates, so on the normal path the condition is false at the first check and Thread.Sleep(1) never runs. The only way into the body is a worker that has already finished, and then the wait could not end by itself, because a finished thread does not become alive again. The loop also rereads the mQueueThread field, which is one more thing to reason about for no gain. I drop it and keep a short comment saying that Start itself provides the guarantee.

For the token I use a lambda that calls MainThread with a typed CancellationToken parameter. The alternative of letting the worker read mStopSource directly would be shorter but wrong: a worker that is still ending after a restart would then look at the new source and carry on. For the same reason the lambda must not mention the field, since its body runs later on the new thread. I copy the token into a local first and capture that, so each worker stays bound to its own token. This means creating the source before the thread object, which is harmless because nothing uses it until Start.

The name becomes one assignment with a conditional expression over the same test. With mThreadName equal to "test worker", the present else branch sets exactly that, and so does the new expression. With an empty string and a ManagedThreadId of 12, both give MsgQueueThread_12. A null name is not equal to string.Empty, so both pass null through to Name. IsBackground and Priority are still set before Start, and the early return when a worker already exists stays where it is.

MainThread is private, so its signature is free to change, and callers keep what they rely on: they stop a worker with AbortThread(false), restart it, and go on enqueuing through Queue. A test should pin down that messages queued while stopped are delivered after RestartThread(false), and that a handler still busy across a restart lets its old worker end while the new one keeps receiving. Recording Thread.CurrentThread.Name in a handler, for both a given and an empty name, would cover the naming.

@@ -78,26 +78,18 @@
                 return;
             }
 
-            mQueueThread = new Thread(new ParameterizedThreadStart(MainThread));
+            mStopSource = new CancellationTokenSource();
+            // Captured as a local, so the worker keeps this token when a restart replaces the field.
+            CancellationToken StopToken = mStopSource.Token;
+
+            mQueueThread = new Thread(() => MainThread(StopToken));
             mQueueThread.IsBackground = true;
             mQueueThread.Priority = mThreadPriority;
-            if (mThreadName == string.Empty)
-            {
-                mQueueThread.Name = "MsgQueueThread_{0}".Format(mQueueThread.ManagedThreadId);
-            }
-            else
-            {
-                mQueueThread.Name = mThreadName;
-            }
-
-            mStopSource = new CancellationTokenSource();
-            mQueueThread.Start(mStopSource.Token);
-            // Waits until the new thread is running, so the constructor and RestartThread return
-            // only after the worker has begun.
-            while (!mQueueThread.IsAlive)
-            {
-                Thread.Sleep(1);
-            }
+            mQueueThread.Name = mThreadName == string.Empty
+                ? "MsgQueueThread_{0}".Format(mQueueThread.ManagedThreadId)
+                : mThreadName;
+            // The thread is alive once Start returns, so no further waiting is needed here.
+            mQueueThread.Start();
         }
 
         public void AbortThread(bool ClearQueueFlg = true)
@@ -135,11 +127,11 @@
             StartThread();
         }
 
-        private void MainThread(object Arg)
-        {
-            // Arg is this worker's own stop token, so a worker still ending does not see a
+        private void MainThread(CancellationToken aStopToken)
+        {
+            // The token belongs to this worker alone, so a worker still ending does not see a
             // restart's new token.
-            while (!((CancellationToken)Arg).IsCancellationRequested)
+            while (!aStopToken.IsCancellationRequested)
             {
                 // Any exception from Dequeue or a handler is swallowed and the loop goes on, so a
                 // failing handler does not end the worker.
